The results tests only cover a first best time (a saved best of 0) and a slower run. A faster run that beats an existing best is never checked, and the helper always seeds 7 diamonds, so the diamond label is only ever checked with that one value.

FinishedLevel sets BestTime, CurrentTime and a fixed DiamondsFoundInLevel of 7 on the ScoreManager. It then builds a TimeAttack scene, disables its state and finishes the level. There are two results tests. One uses a saved best of 0, so any time counts as a new best. The other runs 75.5 against 60 and keeps 60. The path in between is never checked: a real saved best that the new time beats. That comparison is the heart of a time-attack mode. A slip in it, such as treating only 0 as "no best" or comparing the wrong way, would get past both tests. The diamond label is also only ever compared with "7", so a label showing a constant would pass too.

I want the helper to take the diamond count as an optional parameter that defaults to 7. The existing calls, FinishedLevel(75.5f, 0) and FinishedLevel(75.5f, 60), stay unchanged and behave exactly as now. I prefer this to writing a separate setup inside the new test, because the helper already owns the finish-straight-away sequence and a copy of it would drift. The header comment says the helper seeds 7 diamonds, so it needs to say that 7 is only the default.

The new case finishes at 50.25 against a saved best of 60 with 3 diamonds, then runs 80 frames as the slower-run test does. The results count up to 75.5 within that many frames, so they should probably reach 50.25 as well. The time format is minutes, seconds and hundredths, so the label should read "0:50.25". The case checks that HighscorePing is among the played sounds, that the badge is scaled to 2, that DiamondsLabel reads "3", and that BestTime becomes 50.25. 50.25 is exact as a float, so the equality check is safe.

For comparison, under the current setup the best of 60 stays 60 after a 75.5 run and the badge stays at one. In the new case the best of 60 becomes 50.25 and the badge grows.

@@ -1,7 +1,8 @@
 /*
  * Checks the time-attack screens: the in-game view with its best time, 3-2-1 countdown and running
  * clock, and the results that count up to the finishing time. A ScoreManager is added for every
- * test; FinishedLevel seeds it with a time, a saved best and 7 diamonds, builds a TimeAttack scene
+ * test; FinishedLevel seeds it with a time, a saved best and a diamond count (7 unless given),
+ * builds a TimeAttack scene
  * with its state disabled and finishes the level straight away.
  */
 using System.Linq;
@@ -18,11 +19,11 @@
 		_score = Add<ScoreManager>("ScoreManager");
 	}
 
-	private Scenes.TimeAttack FinishedLevel(float time, float savedBest)
+	private Scenes.TimeAttack FinishedLevel(float time, float savedBest, int diamonds = 7)
 	{
 		_score.BestTime = savedBest;
 		_score.CurrentTime = time;
-		_score.DiamondsFoundInLevel = 7;
+		_score.DiamondsFoundInLevel = diamonds;
 		var level = new Scenes.TimeAttack();
 		level.State.enabled = false;
 		level.State.FinishLevel();
@@ -127,4 +128,18 @@
 		// A run of 75.5 s against a best of 60 keeps 60 and plays no highscore sound.
 		Assert.Equal(60, _score.BestTime);
 	}
+
+	[Fact]
+	public void ResultsFasterThanASavedBestReplaceItAndShowTheBadge()
+	{
+		var level = FinishedLevel(50.25f, 60, 3);
+		var results = level.Results;
+		Frames(80);
+		Assert.Equal("0:50.25", results.Score.text);
+		Assert.Contains(results.HighscorePing, AudioManager.Instance.GetComponent<AudioSource>().Played);
+		Assert.Equal(Vector3.one * 2, results.HighscoreSpriteAnimation.transform.localScale);
+		Assert.Equal("3", results.DiamondsLabel.text);
+		// A run of 50.25 s beats a real saved best of 60, so the best becomes 50.25.
+		Assert.Equal(50.25f, _score.BestTime);
+	}
 }
